Switching cameras is always a hard cut: the view, projection and frustum jump to the new camera in a single frame, which is disorienting when the two are far apart. Let callers give a duration in seconds with any existing kind of switch, so the picture glides from what is on screen to the new camera. They should be able to ask whether a glide is running and cut it short. Position, angles, direction and input should belong to the new camera at once. A resolution change ends the glide. Switches without a duration must still cut.

At present a switch is one assignment. SetNextCameraState stores the new value in m_current_camera_index, calls BeginState on that camera and updates it. View, Projection and Frustrum all read straight from the list at that index, so the next read after the switch already describes the new camera in full. Nothing remembers what was on screen a moment earlier, and that is the whole cause of the cut.

A simple case shows it. Take an old camera at x = 0 and a new one at x = 10, both with the same orientation. Under the present lines View describes an eye at x = 10 as soon as SetNextCameraState returns. With a duration of one second I want the eye still at x = 0 at that moment, at 1.5625 after a quarter of a second, at 5 after half a second, and at 10 once the second has passed. Those middle values come from a smoothstep weight, 0.15625 at a quarter and 0.5 at the half, so the move starts and stops gently.

The blend belongs in the manager and not in the cameras. Each camera only knows its own pose, while the manager is the one place that sees both the outgoing picture and the incoming camera. It is also where the rest of the program gets its matrices: Evolution takes its view, projection and frustum from EvCameraManager, so blending behind those three properties leaves the drawing code alone.

One tempting alternative is to move the new camera itself, writing intermediate positions into it until it arrives. I reject that because a lock or chase camera probably computes its own position in Update and would fight the written values. It would also corrupt the state that callers have just handed over in an EvCameraData. Keeping the blend as a separate layer on top means the new camera runs normally from its first frame.

Another shortcut is Matrix.Lerp between the two view matrices. That is wrong for rotations: halfway between two opposite headings the interpolated axes cancel and the picture collapses. I therefore invert each view to get the camera's world pose, lerp the translation, slerp the rotation as a quaternion, and invert the result back into a view. This assumes the view matrices are rigid, with no scale, which is what a look-at camera normally gives.

The projection can be lerped directly. The case that matters is moving between a perspective camera and CAMERA_ORTHO. Between those two, as long as they are built with the same clip planes, the near and far planes still land on depth 0 and 1 at every weight, because each end satisfies that on its own and the blend is linear in clip space. The zoom along the way may look a little unusual, but the matrix stays usable. The frustum is then built from the blended view times the blended projection, so culling agrees with what is drawn.

The start pose has to be captured before the switch, and for the overload that takes an EvCameraData, before the data is written, since the target may be the camera already on screen. I capture it through the manager's own View and Projection. That settles interruption as well: if a second timed switch arrives halfway through the first, those properties return the blended picture, and the new move starts from there. In the example above, interrupting at half a second starts the second move at x = 5, with no jump back to 0 or on to 10.

The end pose is a different matter. I do not freeze it; I read it from the current camera each time the blend is refreshed. A chase camera following a moving model keeps moving during the transition, and a frozen destination would leave a visible jump at the end. The refresh comes after UpdateCameraShake in Update, so any shake that the view carries fades in with the weight. In the debug branch the game camera is not updated, so the clock of the move does not advance there either.

The Position setter needs care. Its comment promises that the matrices match the new position within the same frame, and a blend computed only in Update would break that promise while a move is running. So the setter refreshes the blend right after updating the camera. I prefer this to computing the blend on every property read, because a refresh allocates a BoundingFrustum and the frustum may well be queried once per object.

Then there is the question of which properties follow the blend. Position has a setter, and EvPartyDebugState builds camera data from Position, Yaw and Pitch, so those must describe the selected camera and not a point in between. EvSoundManager3D takes its listener direction from Forward, and a blended direction combined with an unblended position would be worse than a clean change. So only the picture glides, and everything describing the camera changes at the switch, as it does now.

Existing callers must not notice anything. The plain SetNextCameraState keeps its cut and additionally ends any move in progress; otherwise a cut asked for during a glide would still be drawn as a glide. The new overloads take a float as the last argument, which cannot be confused with the bool form because C# has no conversion between the two. A duration of zero or less falls back to the cut, so a caller can disable the effect with a setting and no branch of its own.

A few lifecycle points follow. Dispose empties the list, and its comment says later access to the current camera throws; a leftover blend would return stale matrices there, so it is dropped. Initialize drops it too, since the cameras are new. UpdateResolution reinitialises every camera with a new aspect ratio, and a start projection from the old one would look stretched for the rest of the move. Ending the move is simpler than rebuilding that projection, and a resolution change is a visual break anyway. Lastly, a start view with a zero determinant, as an untouched matrix has, cannot be inverted, so that case cuts as well.

One thing outside this class still has to be checked. Evolution copies Projection into m_projection_matrix, and if it does so only at startup or after a resolution change, the projection part of a glide will not be seen there. The orthographic camera probably already depends on that copy being refreshed. The view is the part that matters most between perspective cameras.

Tests should pin down the x positions above by inverting View after known elapsed times, and check that View equals the camera's own ViewMatrix once the duration is reached. They should also cover a plain switch during a move, a second timed switch at the halfway point, a zero duration, a Position assignment during a move, and two cameras facing opposite ways, where the blended view must keep unit axes throughout.

@@ -36,6 +36,26 @@
         private static PlayerIndex m_current_player_index = PlayerIndex.One ;
 
         /// <summary>
+        /// State of the move between two cameras. The start pose is the picture that was on screen
+        /// when the switch was asked for; the end pose is read from the current camera at each
+        /// refresh, so a moving camera is followed until the end.
+        /// </summary>
+        private static bool m_transition_active = false ;
+        private static float m_transition_duration = 0.0f ;
+        private static float m_transition_elapsed = 0.0f ;
+        private static Vector3 m_transition_start_position = Vector3.Zero ;
+        private static Quaternion m_transition_start_rotation = Quaternion.Identity ;
+        private static Matrix m_transition_start_projection = Matrix.Identity ;
+
+        /// <summary>
+        /// Picture blended by the last RefreshTransition; only meaningful while
+        /// m_transition_active is true.
+        /// </summary>
+        private static Matrix m_transition_view = Matrix.Identity ;
+        private static Matrix m_transition_projection = Matrix.Identity ;
+        private static BoundingFrustum m_transition_frustrum = null ;
+
+        /// <summary>
         /// AddCamera : Permet d'ajouter une camera
         /// </summary>
         /// <param name="a_camera"> le type de camera</param>
@@ -51,8 +71,9 @@
         /// </summary>
         public static void Dispose()
         {
-            // Only empties the list; the debug camera is left as it is and any later access to the
-            // current camera throws until Initialize runs again.
+            // Empties the list and drops any running transition; the debug camera is left as it is
+            // and any later access to the current camera throws until Initialize runs again.
+            SkipTransition() ;
             if (m_camera_list != null)
             {
                 m_camera_list.Clear() ;
@@ -93,6 +114,8 @@
         {
              // On cree la liste de cameras
             m_camera_list.Clear();
+            // A transition started with the previous cameras has no meaning for the new ones.
+            SkipTransition() ;
 
             // Initialisation de la camera free
             EvFreeCamera l_camera = new EvFreeCamera() ;
@@ -156,12 +179,17 @@
         }
         
         /// <summary>
-        /// Permet d'obtenir le frustrum de la camera courante
+        /// Permet d'obtenir le frustrum de la camera courante,
+        /// ou celui de l'image intermédiaire pendant une transition
         /// </summary>
         public static BoundingFrustum Frustrum
         {
             get
             {
+                if (m_transition_active)
+                {
+                    return m_transition_frustrum ;
+                }
                 return m_camera_list[m_current_camera_index].Frustrum;
             }
         }
@@ -201,16 +229,27 @@
                 // position within the same frame.
                 m_camera_list[m_current_camera_index].Position = value ;
                 m_camera_list[m_current_camera_index].Update(Evolution.GameTimer, Evolution.m_default_player_index) ;
-            }
-        }
-        
-        /// <summary>
-        /// Permet d'obtenir la projection matrice de la camera courante
+                // The blended matrices depend on the camera just moved, so they follow in the same
+                // frame too.
+                if (m_transition_active)
+                {
+                    RefreshTransition() ;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Permet d'obtenir la projection matrice de la camera courante,
+        /// ou celle de l'image intermédiaire pendant une transition
         /// </summary>
         public static Matrix Projection
         {
             get
             {
+                if (m_transition_active)
+                {
+                    return m_transition_projection ;
+                }
                 return m_camera_list[m_current_camera_index].ProjectionMatrix;
             }
         }
@@ -229,6 +268,8 @@
                 // Shake is applied after the regular update so it offsets the freshly computed
                 // view; the vibrations flag is passed on every frame.
                 m_camera_list[m_current_camera_index].UpdateCameraShake(a_game_timer, m_vibrations_on) ;
+                // The transition comes last, so it blends towards the final view of this frame.
+                UpdateTransition(a_game_timer) ;
             }else
             {
                 m_camera_debug.Update(a_game_timer, Evolution.m_default_player_index) ;
@@ -247,6 +288,10 @@
                               float a_near_clip_plane,
                               float a_far_clip_plane)
         {
+            // The start projection of a running transition was built for the old aspect ratio and
+            // would look stretched, so the transition ends here.
+            SkipTransition() ;
+
             // Mise à jour de la camera free
             EvBaseCamera camera = m_camera_list[0] ;
             // Index 0 is the free camera; every camera is reinitialised with the new aspect ratio
@@ -281,6 +326,8 @@
             // No range check: a value outside CameraType or a list not yet initialised throws
             // here.
             m_current_camera_index = (int) a_camera_type ;
+            // A switch without duration is a cut, even in the middle of a transition.
+            SkipTransition() ;
             // BeginState runs before the update, so the first frame of the new camera is computed
             // from its freshly set state.
             m_camera_list[m_current_camera_index].BeginState();
@@ -338,6 +385,151 @@
         }
 
         /// <summary>
+        /// SetNextCameraState : changer de camera avec une transition progressive de l'image
+        /// </summary>
+        /// <param name="a_camera_type"></param>
+        /// <param name="a_transition_duration"> durée en secondes, zéro ou moins pour un changement immédiat</param>
+        public static void SetNextCameraState(CameraType a_camera_type, float a_transition_duration)
+        {
+            // Captured before the switch. During a transition these are the blended matrices, so
+            // an interrupted move goes on from the picture on screen.
+            Matrix l_start_view = View ;
+            Matrix l_start_projection = Projection ;
+
+            SetNextCameraState(a_camera_type) ;
+            StartTransition(l_start_view, l_start_projection, a_transition_duration) ;
+        }
+
+        /// <summary>
+        /// SetNextCameraState : changer de camera avec un nouvel état des inputs souris
+        /// et une transition progressive de l'image
+        /// </summary>
+        /// <param name="a_camera_type"></param>
+        /// <param name="an_input_state"></param>
+        /// <param name="a_transition_duration"> durée en secondes, zéro ou moins pour un changement immédiat</param>
+        public static void SetNextCameraState(CameraType a_camera_type, bool an_input_state, float a_transition_duration)
+        {
+            Matrix l_start_view = View ;
+            Matrix l_start_projection = Projection ;
+
+            SetNextCameraState(a_camera_type, an_input_state) ;
+            StartTransition(l_start_view, l_start_projection, a_transition_duration) ;
+        }
+
+        /// <summary>
+        /// SetNextCameraState : changer de camera avec de nouvelles données
+        /// et une transition progressive de l'image
+        /// </summary>
+        /// <param name="a_camera_type"></param>
+        /// <param name="a_camera_data"></param>
+        /// <param name="a_transition_duration"> durée en secondes, zéro ou moins pour un changement immédiat</param>
+        public static void SetNextCameraState(CameraType a_camera_type, EvCameraData a_camera_data, float a_transition_duration)
+        {
+            // The data may be written to the very camera that is on screen, so the picture has to
+            // be captured before that.
+            Matrix l_start_view = View ;
+            Matrix l_start_projection = Projection ;
+
+            SetNextCameraState(a_camera_type, a_camera_data) ;
+            StartTransition(l_start_view, l_start_projection, a_transition_duration) ;
+        }
+
+        /// <summary>
+        /// Permet de savoir si une transition entre deux cameras est en cours
+        /// </summary>
+        public static bool InTransition
+        {
+            get
+            {
+                return m_transition_active ;
+            }
+        }
+
+        /// <summary>
+        /// SkipTransition : termine tout de suite la transition en cours.
+        /// L'image est alors celle de la camera courante ; sans effet s'il n'y a pas de transition
+        /// </summary>
+        public static void SkipTransition()
+        {
+            m_transition_active = false ;
+            m_transition_frustrum = null ;
+        }
+
+        /// <summary>
+        /// StartTransition : commence une transition vers la camera courante
+        /// </summary>
+        /// <param name="a_start_view"> matrice view de l'image de départ</param>
+        /// <param name="a_start_projection"> matrice de projection de l'image de départ</param>
+        /// <param name="a_duration"> durée en secondes</param>
+        private static void StartTransition(Matrix a_start_view, Matrix a_start_projection, float a_duration)
+        {
+            // A view that cannot be inverted, such as an untouched matrix, gives no start pose; the
+            // switch then stays a cut, as it does without a duration.
+            if (a_duration <= 0.0f || a_start_view.Determinant() == 0.0f)
+            {
+                return ;
+            }
+
+            Matrix l_start_world = Matrix.Invert(a_start_view) ;
+            m_transition_start_position = l_start_world.Translation ;
+            m_transition_start_rotation = Quaternion.CreateFromRotationMatrix(l_start_world) ;
+            m_transition_start_projection = a_start_projection ;
+
+            m_transition_duration = a_duration ;
+            m_transition_elapsed = 0.0f ;
+            m_transition_active = true ;
+
+            // The matrices must be valid at once: they can be read before the next Update.
+            RefreshTransition() ;
+        }
+
+        /// <summary>
+        /// UpdateTransition : fait avancer la transition en cours
+        /// </summary>
+        /// <param name="a_game_timer"></param>
+        private static void UpdateTransition(GameTime a_game_timer)
+        {
+            if (!m_transition_active)
+            {
+                return ;
+            }
+
+            m_transition_elapsed += (float)a_game_timer.ElapsedGameTime.TotalSeconds ;
+            if (m_transition_elapsed >= m_transition_duration)
+            {
+                SkipTransition() ;
+                return ;
+            }
+
+            RefreshTransition() ;
+        }
+
+        /// <summary>
+        /// RefreshTransition : calcule l'image intermédiaire entre le départ et la camera courante
+        /// </summary>
+        private static void RefreshTransition()
+        {
+            EvBaseCamera l_camera = m_camera_list[m_current_camera_index] ;
+            float l_weight = MathHelper.SmoothStep(0.0f, 1.0f, m_transition_elapsed / m_transition_duration) ;
+
+            // The poses are blended in world space: interpolating the view matrices directly would
+            // squash the picture whenever the orientations differ.
+            Matrix l_end_world = Matrix.Invert(l_camera.ViewMatrix) ;
+            Quaternion l_end_rotation = Quaternion.CreateFromRotationMatrix(l_end_world) ;
+
+            Quaternion l_rotation = Quaternion.Slerp(m_transition_start_rotation, l_end_rotation, l_weight) ;
+            l_rotation.Normalize() ;
+
+            Matrix l_world = Matrix.CreateFromQuaternion(l_rotation) ;
+            l_world.Translation = Vector3.Lerp(m_transition_start_position, l_end_world.Translation, l_weight) ;
+
+            m_transition_view = Matrix.Invert(l_world) ;
+            m_transition_projection = Matrix.Lerp(m_transition_start_projection, l_camera.ProjectionMatrix, l_weight) ;
+            // Built from the blended matrices so that culling matches what is drawn.
+            m_transition_frustrum = new BoundingFrustum(m_transition_view * m_transition_projection) ;
+        }
+
+        /// <summary>
         /// StartCameraShake : permet de commencer un tremblement de camera
         /// Permet de configurer le tremblement 
         /// </summary>
@@ -390,12 +582,17 @@
         }
         
         /// <summary>
-        /// Permet d'obtenir la matrice view de la camera courante
+        /// Permet d'obtenir la matrice view de la camera courante,
+        /// ou celle de l'image intermédiaire pendant une transition
         /// </summary>
         public static Matrix View
         {
             get
             {
+                if (m_transition_active)
+                {
+                    return m_transition_view ;
+                }
                 return m_camera_list[m_current_camera_index].ViewMatrix;
             }
         }
